The wall's height setting offers only the full storey height or a height typed by hand. Partition walls usually stop at the underside of the slab above, so users must subtract the slab thickness themselves for every wall. Offer a third choice that fills in the storey height less a slab thickness picked from a short list, updating when either choice changes and keeping the Height field locked meanwhile. If no usable result exists, keep the current height. Once converted to its output object, such a wall counts as custom height. Both existing choices must behave as before.

HeightOption accepts two values today, "取层高" and "自定", and SetDefaultHeight splits on the first with an exact string comparison. The storey branch fetches the floors, finds the one whose Id equals TypicalFloorId and takes its Height unchanged. Everything else counts as a custom height. Nothing sits between those two, so a wall that ends under the slab can only be described by typing the figure in.

That is awkward for this object in particular. A partition is normally built up to the underside of the slab, so the full storey height is often too tall by exactly the slab. With a storey of 3300 and a slab of 120 the wanted figure is 3180, and the user has to know the storey height, do the subtraction and enter the result for each wall.

I add a third option, "取净高", next to the existing two, and a second choice for the slab thickness. The option reuses the same floor lookup, because the number it starts from is the same one. Only the last step differs: the storey height goes through a small helper that subtracts the slab, and the existing comparison and assignment of Height then apply to whatever comes out.

The thickness is a string picked from a fixed list, not a free integer. The reason is the property window. The FieldCheck attribute on HeightOption already carries OnChangedMethod and IsUpdateInputFromMethod, which is how a choice triggers SetDefaultHeight and gets the new Height back on screen. I know that pattern is accepted on a FieldCheck; I have no evidence here that a plain Field takes the same arguments. A short list of common thicknesses, 100, 120, 150 and 200 with 120 preselected, fits the pattern and covers ordinary slabs. Anything unusual is still reachable through "自定".

The main design question is what IsDefaultHeight should be for the new option. The output object has no memory of the chosen string; it derives HeightOption from that flag alone, so it can express two states. If I left the flag set, a wall of 3180 would come back labelled "取层高", and the next run of SetDefaultHeight would silently raise it to 3300. Clearing the flag makes it come back as "自定" with 3180 intact, which is truthful about the number even though it forgets how the number was reached.

The alternative is to store the option and the thickness on the output as well, so that the choice survives a round trip. I decide against it. Output objects are probably saved or sent to the server, and new members there would touch a format other parts may rest on. The cost is that the clear height works as a calculation made at input time, and that a later change of storey height probably will not reach such a wall. The input does gain one property, so it is still worth checking whether inputs are serialised anywhere that rejects unknown members.

Clearing the flag has a side effect on the lock. GetHeightAttribute sets ReadOnly from IsDefaultHeight only, so with the flag false the Height field would open for typing while the computed option is selected, and the next change of thickness would overwrite whatever was typed. I therefore extend the condition: the field is locked when the flag is set or when HeightOption is the new option. I use the equality operator there, so a null HeightOption does not begin to throw in a method that never looked at it before.

Missing floors need care. The present expression falls back to Height when no floor matches, and simply subtracting the slab from that result would be wrong: each run would shave off another 120, from 3000 to 2880 to 2760. So I keep the storey height as a nullable value, let the helper return null when it has nothing to work with, and apply the fallback to Height last. With no matching floor, Height stays at 3000 however often the method runs, and the method returns false.

The helper also returns null in two lesser cases. One is a thickness string that is not a whole number, which cannot come from the list but can come from code that sets the property. The other is a result of zero or less, such as a storey height of 100 with a slab of 120, which would otherwise give a wall of minus 20. In both cases the current height is kept, matching how an unmatched floor is already treated.

Some values make the difference plain. Take Height 3000, a matching floor of 3300 and HeightOption set to "取净高". Under the present lines that string is not "取层高", so it lands in the else branch: the flag is cleared, Height stays 3000 and the result is false. Under the new lines the flag is cleared too, but Height becomes 3180 and the method returns true; a second run finds 3180 already there and returns false. Picking 150 as the thickness then gives 3150.

For the existing option the path is unchanged in effect. With Height 3000 and a floor of 3300, "取层高" sets the flag, the helper is skipped because the flag is true, Height becomes 3300 and the result is true. The thickness plays no part, so choosing another one while "取层高" is selected merely fetches the floors again and settles on the same number. With "自定" selected, a change of thickness goes through the else branch and leaves Height alone. Callers that construct WallInputDto with an initialiser keep the same defaults, since HeightOption still starts as "取层高".

The option strings now appear in the attribute, the comparisons and the output, so I give them constants on the input class and use those in each place. The texts themselves stay as they are. The comments that call every other string custom, or tie the lock to the flag alone, become false and need rewording, as does the summary at the top of the file.

Tests should pin down the 3180 case with its return value and the repeated run, the change to 150, and the switch back to the full 3300. They should also cover an unmatched floor run twice with Height unmoved, a slab at least as thick as the storey, and ReadOnly being true for the two computed options and false for "自定". A last one should convert a clear-height input to its output and check that it reads "自定" with the computed height. The floor list comes from an HTTP call, so those cases probably need whatever stand-in the existing height tests use.

@@ -1,9 +1,10 @@
 /*
  * Input and output DTOs for a partition wall. The input handles height like the shear wall input:
  * changing HeightOption runs SetDefaultHeight. For the floor-height option, that method takes a
- * height from the fetched floor list and reports whether Height changed. GetHeightAttribute locks
- * the Height field while IsDefaultHeight is set. The output derives HeightOption from
- * IsDefaultHeight, and PeldatroAutoMapper converts in both directions.
+ * height from the fetched floor list and reports whether Height changed. The clear-height option
+ * does the same, less the chosen SlabThickness. GetHeightAttribute locks the Height field for both
+ * of these options. The output derives HeightOption from IsDefaultHeight, so a clear-height wall
+ * comes back as a custom height, and PeldatroAutoMapper converts in both directions.
  */
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
@@ -20,6 +21,20 @@
     [Serializable]
     public class WallInputDto: WallBaseInputDto
     {
+        /// <summary>
+        /// 高度选项：取所在楼层的层高
+        /// </summary>
+        internal const string FloorHeightOption = "取层高";
+
+        /// <summary>
+        /// 高度选项：取层高减去楼板厚度
+        /// </summary>
+        internal const string ClearHeightOption = "取净高";
+
+        /// <summary>
+        /// 高度选项：自定高度
+        /// </summary>
+        internal const string CustomHeightOption = "自定";
 
         /// <summary>
         /// 对应的模块枚举
@@ -63,8 +78,9 @@
             List<System.Reflection.PropertyInfo> myPropList = type.GetProperties().ToList();
             System.Reflection.PropertyInfo MahPropInfo = myPropList.First(x => x.Name == "Height");
             FieldAttribute field = MahPropInfo.GetCustomAttribute<FieldAttribute>();
-            // Locked while IsDefaultHeight is true; unlocked once "自定" clears the flag.
-            field.ReadOnly = IsDefaultHeight;
+            // Locked while the height is computed: for the full floor height (IsDefaultHeight) and
+            // for the clear height, which leaves that flag false. "自定" unlocks it.
+            field.ReadOnly = IsDefaultHeight || HeightOption == ClearHeightOption;
             return field;
         }
 
@@ -73,19 +89,23 @@
         /// </summary>
         public bool SetDefaultHeight()
         {
-            // HeightOption is compared exactly, so any string other than "取层高" counts as a custom
-            // height.
-            if (HeightOption.Equals("取层高"))
+            // HeightOption is compared exactly, so any string other than "取层高" and "取净高" counts
+            // as a custom height.
+            if (HeightOption.Equals(FloorHeightOption) || HeightOption.Equals(ClearHeightOption))
             {
-                IsDefaultHeight = true;
+                // The flag stands for the full floor height only. A clear height leaves it false,
+                // so the output never presents the reduced height as "取层高".
+                IsDefaultHeight = HeightOption.Equals(FloorHeightOption);
                 // The floors are fetched on every call. The list is not sorted, and the first
                 // floor whose Id equals TypicalFloorId supplies the height.
                 List<TypicalFloorsDto> typicalFloorsDtos = PeldatroClientCommunication.HttpGet<List<TypicalFloorsDto>>("/proj/buildings/myfloors");
                 // Uses the height of the wall's own floor, unlike the shear wall, which uses the
-                // previous floor. If no floor matches TypicalFloorId, Height is kept.
-                var height = typicalFloorsDtos.FirstOrDefault(x => x.Id == TypicalFloorId)?.Height ?? Height;
-                // Returns true only when the floor height differs. For example, Height 3000 with a
-                // floor height of 3300 sets 3300 and returns true; equal values return false.
+                // previous floor. If no floor matches TypicalFloorId, Height is kept; the slab is
+                // never subtracted from Height itself, so repeated calls do not shrink the wall.
+                int? floorHeight = typicalFloorsDtos.FirstOrDefault(x => x.Id == TypicalFloorId)?.Height;
+                var height = (IsDefaultHeight ? floorHeight : GetClearHeight(floorHeight)) ?? Height;
+                // Returns true only when the resulting height differs. For example, Height 3000 with
+                // a floor height of 3300 sets 3300 and returns true; equal values return false.
                 if (Height != height)
                 {
                     Height = height;
@@ -119,8 +139,32 @@
         /// 高度选项
         /// </summary>
         [FieldCheck(Label = "高度", IsMultiCheck = false, GroupName = "几何参数", SortNo = 2,
-            Options = new string[] { "取层高", "自定" }, OnChangedMethod = "SetDefaultHeight", GroupSortNo = 1, IsUpdateInputFromMethod = true)]
-        public string HeightOption { get; set; } = "取层高";
+            Options = new string[] { FloorHeightOption, ClearHeightOption, CustomHeightOption }, OnChangedMethod = "SetDefaultHeight", GroupSortNo = 1, IsUpdateInputFromMethod = true)]
+        public string HeightOption { get; set; } = FloorHeightOption;
+
+        /// <summary>
+        /// 楼板厚度，仅在高度选项为"取净高"时从层高中扣除
+        /// </summary>
+        [FieldCheck(Label = "楼板厚度", IsMultiCheck = false, GroupName = "几何参数", SortNo = 3,
+            Options = new string[] { "100", "120", "150", "200" }, OnChangedMethod = "SetDefaultHeight", GroupSortNo = 1, IsUpdateInputFromMethod = true)]
+        public string SlabThickness { get; set; } = "120";
+
+        /// <summary>
+        /// 计算净高：层高减去楼板厚度
+        /// </summary>
+        /// <param name="floorHeight">所在楼层的层高，未找到楼层时为空</param>
+        /// <returns>净高，无法得到有效净高时为空</returns>
+        private int? GetClearHeight(int? floorHeight)
+        {
+            int slabThickness;
+            if (floorHeight == null || !int.TryParse(SlabThickness, out slabThickness))
+            {
+                return null;
+            }
+            int clearHeight = floorHeight.Value - slabThickness;
+            // A slab at least as thick as the floor is high leaves no room for a wall.
+            return clearHeight > 0 ? clearHeight : (int?)null;
+        }
     }
 
     /// <summary>
@@ -131,7 +175,10 @@
         /// <summary>
         /// 高度选项
         /// </summary>
-        public string HeightOption => IsDefaultHeight ? "取层高" : "自定";
+        /// <remarks>
+        /// 按"取净高"输入的隔墙在此显示为"自定"，高度保持计算结果
+        /// </remarks>
+        public string HeightOption => IsDefaultHeight ? WallInputDto.FloorHeightOption : WallInputDto.CustomHeightOption;
 
         /// <inheritdoc/>
         public override IShapeInput GetShapeInput()
